When a path slice contains an operator code outside 0 to 5, SelectToolbar writes nothing for it, yet still hands the target arrays sized to the full slice counts. The unused slots at the ends arrive as zero operators and zero coordinates, which the target cannot tell from real data. Coordinates that no operator consumes leave the same kind of gap. Let a caller ask for arrays that hold only what was actually converted, genuine zero coordinates included. Calls that do not ask for this must keep getting exactly the arrays they get today.

SelectToolbar allocates `operators` with `path.OperatorsCount` slots and `points` with `path.PointsCount` slots, then fills both from the front through `operatorIndex` and `pointIndex`. Those sizes are upper limits taken from the slice, not a count of what gets written. The comments in the method say so themselves: a code outside 0 to 5 writes nothing and leaves a trailing zero slot, and the points array is filled only as far as the operators consume coordinates. At the end both arrays go to `target.Join` at full length regardless.

The awkward part is that the method knows how much it wrote and then drops that knowledge. Once the loop ends, the two cursors hold exactly the number of filled slots, but Join receives only the arrays. On the receiving side a trailing operator byte of 0 might be recognisable, since 0 is not one of the codes the conversion produces. A trailing 0.0 in the points array is not recognisable at all, because zero is a perfectly ordinary coordinate. So the cut has to happen here, where the counts are still known.

A small case shows it. Take operators [0, 9, 1] and six doubles [10, 20, 30, 40, 50, 60]. Code 0 becomes 109 and takes 10 and 20, code 9 writes nothing and consumes nothing, and code 1 becomes 108 and takes 30 and 40. Today Join gets [109, 108, 0] and [10, 20, 30, 40, 0, 0]. With trimming requested it gets [109, 108] and [10, 20, 30, 40]. The values 50 and 60 reach the target in neither case, because no recognised operator claims them; trimming does not try to guess which coordinates belonged to code 9.

For a clean slice nothing differs. The example already in the comments, operators [0, 1, 5] with four doubles, gives [109, 108, 104] and four points, so both cursors finish at the array lengths. `Array.Resize` leaves an array alone when the requested size equals its current length, so asking for trimming on such a slice costs no extra copy.

I could make trimming unconditional, and the result would arguably be tidier, but it would change what existing callers pass into Join. I don't know whether StoreTree relies on the operator array matching the slice count, and that would have to be checked before changing the default. So trimming becomes a choice: a three-argument SelectToolbar with a `trimUnused` flag does the work, and the two-argument form stays and forwards `false`. I prefer a separate overload to an optional parameter because the two-argument signature then still exists as a method of its own, and anything bound to that exact shape keeps working.

Another route is to count the recognised operators and their coordinates in a first pass and allocate exact arrays. That would need a second table of how many coordinates each code takes, kept in step with the conversion, and it would walk the operators twice. Resizing from the cursors uses numbers the loop already produces, so the two can't drift apart. Scanning back from the end for zeros would be wrong outright: a path whose last point is (0, 0) would lose it. Cutting by count keeps that point, and the comment beside the resize says so.

The edge cases follow from the cursors. If every code in the slice is unknown, both cursors stay at 0 and trimming yields two empty arrays, which still go to Join. A slice with zero counts already produces empty arrays today, so that input is not new in kind, though Join's handling of it is worth a look. If the codes are all known but the slice carries more coordinates than they consume, only the points array shrinks. The unused slots always sit at the ends, since the cursors move only when something is written, so one cut per array is enough.

`Array.Resize` needs `using System;`. The opening comment should mention the choice, and the comment above Join has to change too, because it says the arrays are passed with their unused slots, which will hold only when trimming is not requested.

A test should pin the [0, 9, 1] case through both forms, asserting lengths as well as contents. It should also cover a path ending in a genuine (0, 0) with trimming on, a slice of only unknown codes, and a clean slice where both forms hand over equal arrays.

@@ -3,24 +3,41 @@
  * them to a StoreTree through Join. Each source operator code from 0 to 5 becomes a byte code, and
  * a fixed number of coordinates is copied in step with it, so the point cursor only advances as
  * operators consume values.
+ *
+ * Operator codes outside 0 to 5 are skipped, which leaves unused slots at the ends of the arrays.
+ * A caller may ask for those slots to be cut off before the arrays reach Join; by default they
+ * are passed on as they are.
  */
+using System;
 using MivaFen.Rendering.Core;
 
 namespace Mivoza.Graphics.Win.Aurora
 {
     internal class RegistryCollection
     {
+        // Joins the converted slice with both arrays at their full slice counts, including any
+        // slots left unused at their ends.
         internal static void SelectToolbar(GraphicPath path, StoreTree target)
         {
-            // Both arrays are sized to the full slice counts; an operator code outside 0 to 5
-            // writes nothing and leaves a trailing zero slot, and copied points fill the points
-            // array only as far as the operators consume them.
+            SelectToolbar(path, target, false);
+        }
+
+        // Joins the converted slice. With trimUnused set, the arrays hold only the operators and
+        // coordinates that were written; otherwise they keep the full slice counts.
+        internal static void SelectToolbar(GraphicPath path, StoreTree target, bool trimUnused)
+        {
+            // Both arrays start at the full slice counts, which are upper limits; an operator code
+            // outside 0 to 5 writes nothing and leaves a trailing zero slot, and copied points
+            // fill the points array only as far as the operators consume them.
             byte[] operators = new byte[path.OperatorsCount];
             int operatorIndex = 0;
             double[] points = new double[path.PointsCount];
             int pointIndex = 0;
             // Example: operators [0, 1, 5] with four doubles yield operators [109, 108, 104] and
             // all four points, since 0 and 1 take two each and 5 takes none.
+            // Example: operators [0, 9, 1] with six doubles yield operators [109, 108, 0] and the
+            // first four points followed by two zeros; trimmed, they yield [109, 108] and just
+            // the four points.
             int sourcePoint = path.PointsStart;
             int sourceOperator = path.OperatorsStart;
             while (sourceOperator < path.OperatorsStart + path.OperatorsCount)
@@ -71,8 +88,16 @@
                 sourceOperator++;
             }
 
-            // Join receives the arrays even when unknown operators left unused slots at their
-            // ends.
+            // Both cursors now equal the number of slots written. The cut goes by that count and
+            // not by value, so a copied coordinate of zero is kept.
+            if (trimUnused)
+            {
+                Array.Resize(ref operators, operatorIndex);
+                Array.Resize(ref points, pointIndex);
+            }
+
+            // Without trimming, Join receives the arrays even when unknown operators left unused
+            // slots at their ends.
             target.Join(operators, points);
         }
 
